When a signed file is opened for verification, the signing tool is launched on whatever path the client received, while the name the user actually knows the document by is passed in and then ignored. If that path is a temporary file with a generated name, the verifier shows a meaningless name, and the tool may guess the format from the extension. Verification should show the document under its original name whenever that name is usable, and fall back to the current behaviour when it is missing, invalid or already the same.

LaunchVerifier takes two arguments, pathToVerify and originalName, but only the first one is used. It builds a ProcessStartInfo whose FileName comes from GetOrFindEsign and whose Arguments are the word verify followed by the quoted path, starts the process and returns at once. The handler registered for verification hands both values in, so the caller already has the original name on hand. It is probably there because the path points at a temp copy whose name was made up by the client rather than chosen by the user.

That is the gap. The tool's verify window probably displays the file name, and the extension probably also decides whether it treats the file as a .p7m envelope or as a signed PDF. A temp name such as abc123.tmp tells the user nothing and may even lead the tool astray. The fix belongs in this class because it owns both the launch and the temp helper.

My approach is to verify a copy that carries the original name, placed in a fresh folder from tempHelper.GetTempFolder. I considered renaming or moving the file in place. That would change the caller's file behind its back, and it could collide with other files in the same folder. A copy in its own folder avoids both problems. The cost is one extra file in temp space, which the temp helper probably cleans up together with the others. SignFiles already uses GetTempFolder followed by Directory.CreateDirectory, so I follow the same pair. That pattern also suggests each call yields a new folder, though that is probably so rather than certain.

The name has to be cleaned before it goes into a path. I trim it and pass it through Path.GetFileName, so any directory part is dropped: "..\x.p7m" becomes "x.p7m". I then reject an empty result, "." and "..", and anything containing Path.GetInvalidFileNameChars. In each of those cases, as for a null or blank name, I return pathToVerify unchanged and the tool runs exactly as it does now. If the cleaned name already equals the file's own name, ignoring case as Windows does, copying gains nothing, so I skip it too. File.Copy overwrites, which only matters if the temp folder is reused.

I resolve the executable before copying. GetOrFindEsign throws when the tool is missing, so the copy only happens if the tool can actually be launched. Under that order, a missing tool fails with the same exception and message as today, and no stray copy is left behind. A failing copy, for example when the source is gone, now surfaces from File.Copy rather than from the tool. That is earlier and clearer than what happens now.

For example, suppose pathToVerify is C:\Temp\abc123.tmp and originalName is contratto.pdf.p7m. Today the arguments are verify "C:\Temp\abc123.tmp". Afterwards the file is copied to contratto.pdf.p7m inside a new temp folder, and the arguments name that copy. If originalName is an empty string, or equals abc123.tmp, both the arguments and the behaviour stay as they are now.

Nothing else in the class needs to move. SignFiles does not touch this path, and the public signature of LaunchVerifier keeps the same two parameters, so the registration through the handler still compiles and behaves the same for callers that pass a matching or empty name. The summary on LaunchVerifier has to state that a renamed copy may be verified instead of the given path. The new private helper gets its own summary covering when it returns the original path.

A test should pin down the fallbacks: a null, blank, "..", or invalid-character name each yield the untouched path and create no copy. It should also check that a name carrying a directory part lands as its bare file name inside the temp folder, with the same bytes as the source. A case differing only in letter case from the existing name should also return the original path.

@@ -65,14 +65,18 @@
 
         /// <summary>
         /// Starts the tool's verify command on the given file and returns at once; disposing the
-        /// Process object does not end the launched tool.
+        /// Process object does not end the launched tool. When originalName is a usable file name
+        /// that differs from the one on disk, a copy carrying that name is verified instead, so the
+        /// tool shows the name the user knows.
         /// </summary>
         public void LaunchVerifier(string pathToVerify, string originalName)
         {
+            var esignPath = GetOrFindEsign();
+            var fileToVerify = GetFileWithOriginalName(pathToVerify, originalName);
             var startInfo = new ProcessStartInfo
             {
-                FileName = GetOrFindEsign(),
-                Arguments = $"verify \"{pathToVerify}\"",
+                FileName = esignPath,
+                Arguments = $"verify \"{fileToVerify}\"",
             };
 
             using var verifyProcess = new Process { StartInfo = startInfo };
@@ -249,5 +253,35 @@
 
             return files;
         }
+
+        /// <summary>
+        /// Returns a copy of pathToVerify named after originalName, placed in a new temp folder.
+        /// Returns pathToVerify unchanged when originalName is empty, is not a valid file name, or
+        /// already matches the file's own name.
+        /// </summary>
+        private string GetFileWithOriginalName(string pathToVerify, string originalName)
+        {
+            if (string.IsNullOrWhiteSpace(originalName))
+            {
+                return pathToVerify;
+            }
+
+            var name = Path.GetFileName(originalName.Trim());
+            if (name.Length == 0 || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return pathToVerify;
+            }
+
+            if (string.Equals(name, Path.GetFileName(pathToVerify), StringComparison.OrdinalIgnoreCase))
+            {
+                return pathToVerify;
+            }
+
+            var folder = tempHelper.GetTempFolder();
+            Directory.CreateDirectory(folder);
+            var copyPath = Path.Combine(folder, name);
+            File.Copy(pathToVerify, copyPath, true);
+            return copyPath;
+        }
     }
 }
